Creating a custom cut does not always finish. If the custom parameters name nothing to load, the creation callback never fires and the caller waits forever. An animation requested for the camera is also missing from the handles given back, so the caller cannot release it, and assist handles are not certain to be there on return. Every valid request should produce its cut exactly once, immediately when there is nothing to load. The returned list should hold a handle for every requested asset, with assist loads all requested up front. Slots without a name must keep their current animation.

Custom cut creation works on a clone. Names in the custom parameters say which assets to replace, each named asset is loaded asynchronously into the clone, and `onCreated` receives the clone once everything is in. `checkFlgAll` decides when that is, by testing one flag per main asset and an array of flags for the assists. The caller gets back a list of `IHandle`, which is how it can release what was loaded.

The first weakness is where `checkFlgAll` is called from. A flag whose name is empty starts out true, so an asset without a name counts as already loaded. The check itself only runs from completion callbacks, and nothing runs it at the end of the method. When no asset has a name, every flag is true from the start, yet there is no callback to notice it.

Take a `CustomCutParam` with five empty names and a null assist array. Under the present lines `supportActionLoad`, `supportCharaLoad` and `cameraLoad` are all true, `assistActionLoads` stays null, no assist work starts, the camera block is skipped, and the method returns an empty list. `onCreated` is never called. The caller holds a perfectly valid request that silently goes nowhere. With the new lines the method reaches its end, sets `requestedAll`, calls `checkFlgAll`, finds every condition true and hands over the clone.

This is not a far-fetched input. `BattleScene` builds these parameters with a single motion and everything else blank, or with only an array of motions, so one blank motion is enough to arrive at the case above. Whether its data ever contains a blank motion still has to be checked, but the parameter class documents an empty name as meaning that the slot keeps its asset, so the combination is legal.

The second weakness is the camera. Its `loadAsync` call discards the returned handle, while the assist loads store theirs in `handles`. With only a camera name, say "C", the present method returns an empty list while a load is in progress. The new lines keep that handle and add it, so the list holds one entry. `BattleScene` does pass a camera name along with assist motions, so this affects a real path.

The third weakness is the assist block. It wraps each load in a deferred action and gives the lot to `MultipleAction.execute`, and each handle is added only when its action runs. If that helper runs its actions in turn, which its callback-per-item shape suggests, later handles join the list after the method has already returned it. There is also the question of what `execute` does with an empty list, which is what an array of blank names produces. Completion should not depend on that answer.

I therefore drop the wrapper and request each named assist directly in the loop. The existing comment there already wonders whether that code is slow, and asking for everything at once can only help if the helper serialises. More importantly, each handle is added as soon as its request is made, so the list is complete when the method returns. The cost is that all assist requests may now be in flight together; that seems reasonable for a handful of animator controllers.

For tracking, one number replaces the array of booleans. `assistLoadRemaining` is counted before any request goes out and covers only the slots that have a name. Each completion lowers it by one, and `checkFlgAll` wants it to be zero. A null array, an empty array and an array of blank names all give zero without special treatment. I leave the individual flags for the other assets as they are, because they are few, readable and correct.

Simply adding a `checkFlgAll` call at the end would not be enough. A load may complete immediately, for instance when the asset is already in memory, though whether `loadAsync` does that has to be checked. In that case the last callback would find all flags set and fire `onCreated`, and the final call would then fire it a second time. That is the reason for `requestedAll`: until every request is out, the check returns at once.

With that gate there are two outcomes. If every load has completed by the end of the method, the final call reports completion and no callback is left to repeat it. If some are outstanding, the final call finds a false flag or a positive count and does nothing, and the last callback to arrive reports instead. Either way it happens once, assuming each load calls back once.

The assist results need some care. Today they are collected in a separate array and copied over at the end, growing the clone's array if it is too short and skipping null results. Now I grow the clone's array before the first request, so that a callback can write straight into its slot. The null test stays, so an assist load that yields nothing still leaves the copied animation in place. Writing earlier does no harm, since the clone is not handed out before the count reaches zero.

As a second example, take a clone whose assist array is [a, b, c], the names ["", "X"] and a camera name "C". At present the flags become [true, false], the handle for X is added whenever its action runs, and the one for C is lost. Under the new lines the count starts at 1, the list returned holds two handles, and once both loads are in the clone has [a, X', c], where X' is the loaded controller. The final array is the same as the one the present copy produces; only the tracking and the handles differ.

Two consequences matter to callers. When nothing needs loading, `onCreated` runs before the method returns, so a caller must not rely on having the handle list inside the callback; I say so in the parameter's documentation. Also, a caller that releases all its handles will now release the camera animation too. That is what the list is for, but it is worth checking that such releases happen after the cut has finished playing.

Tests should pin down the number of callbacks as well as the fact of one. All names blank, a null assist array and an array of blank names should each give exactly one call and an empty list. A camera name alone should give one handle. Mixed assist names should keep the unnamed slots, and names longer than the clone's array should extend it. A loader stub that completes immediately and one that completes later, in reverse order, should both give a single call with every replacement in place.

@@ -2,7 +2,8 @@
  * Plays one battle cut: player, enemy, support and assist units each run an action animator
  * controller, and the camera may run its own animation. The constructor copies the asset
  * references out of the cut data. createCustomCutInternal clones the cut and asynchronously loads
- * replacement assets by name into the clone, calling onCreated once every load flag is set.
+ * replacement assets by name into the clone, calling onCreated exactly once when every requested
+ * asset has arrived, or before it returns when no name asks for a load.
  * playInternal builds a CutParam from the scene's current controllers and the per-unit Param,
  * starts every unit, pairs assists with anims, then starts the camera. The cut's end callback
  * destroys all effect objects before forwarding the caller's onEnd, and prePlayCutProc puts the
@@ -266,7 +267,9 @@
     /// 架空カット生成の実装処理
     /// </summary>
     /// <returns name="handles">生成過程で確保されたアセット</returns>
-    /// <param name="onCreated">生成完了コールバック</param>
+    /// <param name="onCreated">
+    /// 生成完了コールバック（一度だけ呼ばれる。ロード不要ならこの関数が戻る前に呼ばれる）
+    /// </param>
     /// <param name="customCutParam">開始引数</param>
     protected override List<IHandle> createCustomCutInternal(Action<AbstractCut> onCreated, ICustomCutParam customCutParam) {
         // Collects every load handle so the caller can release the assets; when the argument is
@@ -312,36 +315,37 @@
         bool supportCharaLoad = string.IsNullOrEmpty(supportCharaModelName);
         bool cameraLoad = string.IsNullOrEmpty(cameraAnimName);
 
-        bool[] assistActionLoads = null;
+        // 助っ人はロード待ちの残り数で管理（名前が無いスロットは数えない）
+        int assistLoadRemaining = 0;
         if(assistActionAnimNames != null) {
-            // The flags start false for every assist slot; slots with empty names are marked as
-            // loaded in the assist loop below.
-            assistActionLoads = new bool[assistActionAnimNames.Length];
-        }
+            // Counted before any request goes out, so an early callback cannot bring the count to
+            // zero while later slots are still to be requested.
+            foreach(string assistName in assistActionAnimNames) {
+                if(!string.IsNullOrEmpty(assistName)) {
+                    ++assistLoadRemaining;
+                }
+            }
+        }
+
+        // 全てのロード要求を出し終えたか
+        bool requestedAll = false;
 
         //----------------------------------------------------------
         // 全てロード終了したらコールバック発火
         //----------------------------------------------------------
         Action checkFlgAll = () => {
-            // Re-evaluated on every call from a load callback; onCreated receives the clone only
-            // when every single flag and every assist slot is true, and a null onCreated just
-            // returns.
-            bool loadedAssistAll = true;
-            if(assistActionLoads != null) {
-                foreach(bool b in assistActionLoads) {
-                    if(b) {
-                        continue;
-                    }
-                    loadedAssistAll = false;
-                    break;
-                }
+            // Called from every load callback and once at the end of this method. Loads that
+            // complete immediately are held back until all requests are out, so onCreated receives
+            // the clone exactly once; a null onCreated just returns.
+            if(!requestedAll) {
+                return;
             }
 
             if(playerActionLoad
                 && enemyActionLoad
                 && supportActionLoad
                 && supportCharaLoad
-                && loadedAssistAll
+                && assistLoadRemaining == 0
                 && cameraLoad
             ) {
                 if(onCreated == null) {
@@ -416,62 +420,37 @@
         //----------------------------------------------------------
         if (assistActionAnimNames != null) {
 
-            /// 遅いかも
-            MultipleAction multAct = new MultipleAction();
-            // Each entry is a deferred load that receives a per-item completion callback;
-            // individual assist loads call only onFinishedOne, and the closing callback passed to
-            // execute is what calls checkFlgAll.
-            var actions = new List<Action<Action>>();
-
-            // Slots with empty names stay null here, and the copy below keeps the clone's copied
-            // anims for those slots.
-            RuntimeAnimatorController[] assistActionAnims = new RuntimeAnimatorController [assistActionAnimNames.Length];
+            // The clone's assist array is grown to the names array length when shorter. This comes
+            // before any request so that each callback can write straight into its slot.
+            if (customCut._assistActionAnims == null || customCut._assistActionAnims.Length < assistActionAnimNames.Length) {
+                Array.Resize(ref customCut._assistActionAnims, assistActionAnimNames.Length);
+            }
+
+            // Only loaded slots overwrite the clone: with a clone array of [a, b, c] and names of
+            // ["", "X"], the clone ends up as [a, X', c].
             for (int i=0; i<assistActionAnimNames.Length; ++i) {
                 if(string.IsNullOrEmpty(assistActionAnimNames[i])) {
-                    // An empty name needs no load, so its flag is set here and checkFlgAll counts
-                    // the slot as done.
-                    assistActionLoads[i] = true;
+                    // An empty name needs no load and was not counted in assistLoadRemaining.
                     continue;
                 }
 
                 // loop内から呼ばれるためのスタティック処理
                 int index = i;
 
-                actions.Add(
-                    (Action onFinishedOne) =>
-                    {
-                        IHandle hdl = resMgr.loadAsync<RuntimeAnimatorController>(
-                            PathDef.TYPE.RESOURCE_BATTLE_ACTION,
-                            assistActionAnimNames[index],
-                            (anim) => {
-                                assistActionAnims[index] = anim;
-                                assistActionLoads[index] = true;
-                                onFinishedOne();
-                            });
-                        // Adds to the same list that is returned at the end, so handles from
-                        // actions that run later still reach the caller's list.
-                        handles.Add(hdl);
-                    }
-                );
-            }
-
-            multAct.execute(
-                actions, 
-                () => {
-                    // The clone's assist array is grown to the names array length when shorter.
-                    if (customCut._assistActionAnims == null || customCut._assistActionAnims.Length < assistActionAnims.Length) {
-                        Array.Resize(ref customCut._assistActionAnims, assistActionAnims.Length);
-                    }
-                    // Only loaded slots overwrite the clone: with a clone array of [a, b, c] and
-                    // names of ["", "X"], the loads give [null, X'] and the clone ends up as [a,
-                    // X', c].
-                    for (int j = 0; j < assistActionAnims.Length; ++j) {
-                        if (assistActionAnims[j] != null) {
-                            customCut._assistActionAnims[j] = assistActionAnims[j];
+                IHandle hdl = resMgr.loadAsync<RuntimeAnimatorController>(
+                    PathDef.TYPE.RESOURCE_BATTLE_ACTION,
+                    assistActionAnimNames[index],
+                    (anim) => {
+                        // A load that yields nothing keeps the copied anim but still counts as
+                        // finished.
+                        if (anim != null) {
+                            customCut._assistActionAnims[index] = anim;
                         }
-                    }
-                    checkFlgAll();
-                });
+                        --assistLoadRemaining;
+                        checkFlgAll();
+                    });
+                handles.Add(hdl);
+            }
         }
 
         //----------------------------------------------------------
@@ -480,7 +459,7 @@
         if(!cameraLoad) {
             // The camera animation uses the battle action path like the unit actions and is stored
             // on the clone.
-            resMgr.loadAsync<RuntimeAnimatorController>(
+            IHandle hdl = resMgr.loadAsync<RuntimeAnimatorController>(
                 PathDef.TYPE.RESOURCE_BATTLE_ACTION,
                 cameraAnimName,
                 (anim) => {
@@ -488,7 +467,16 @@
                     cameraLoad = true;
                     checkFlgAll();
                 });
-        }
+            handles.Add(hdl);
+        }
+
+        //----------------------------------------------------------
+        // 要求を出し終えたので完了判定を有効にする
+        //----------------------------------------------------------
+        // Completes the cut here when nothing had to be loaded or every load has already finished;
+        // otherwise the last load callback does it.
+        requestedAll = true;
+        checkFlgAll();
 
         return handles;
     }
@@ -680,6 +668,8 @@
         /// <summary>
         /// Each empty name means that slot keeps the original cut's asset; a null assist array
         /// skips assist loading altogether, and an empty entry inside it keeps that assist slot.
+        /// When nothing is named at all, the custom cut is created at once with the original cut's
+        /// assets.
         /// </summary>
         private string _playerActionAnimName = string.Empty;
         private string _enemyActionAnimName = string.Empty;
